On first start, or when the stored language code is no longer in the catalogue, the app applies no language at all, even if the device runs in a language we support, perhaps with another region or script. Startup should then use the closest supported language, with the same effect as choosing it, regional formats included. A stored code without an exact match should also resolve to its closest relative before the device is consulted. Bare Uzbek should mean the Latin script. Do not store the detected language, and leave the cultures alone when nothing is related.

InitializeLocalization asks GetLanguageSettings for the saved language and calls SetLocale only when it gets one. GetLanguageSettings compares the stored string with each catalogue Culture by plain equality, so the outcome is either a perfect match or null. Null then means the process cultures stay as they were, which the present comment says outright.

That is a weak answer for the commonest case, a fresh installation. The catalogue holds Azerbaijani as az-Latn-AZ. A device reporting az-AZ has no saved code, so the stored value becomes an empty string, no entry equals it, and SetLocale never runs. Whether the user then sees Azerbaijani texts depends on how resource fallback treats az-AZ, and a lookup from az-AZ goes up to az, not sideways to az-Latn-AZ. Script-qualified entries are therefore the ones most likely to be missed.

The same equality test hurts later on. If a catalogue entry ever changes its code, everyone who saved the old one silently loses their choice. The comment in GetLanguageSettings already names this case and accepts null for it. Both situations need one thing: a way to get from a culture name to the nearest supported language.

I want that lookup to work on names. Culture names read from general to specific, language first, then script, then region, joined by hyphens. So I can take the wanted name, look for an entry that equals it or lies beneath it, and otherwise drop the last part and try again. FindClosestLanguage does this until a name matches or nothing is left.

With az-AZ, the first round finds nothing, because az-Latn-AZ neither equals it nor starts with "az-AZ-". The name shrinks to az, and az-Latn-AZ starts with "az-", so Azerbaijani comes back and SetLocale applies it. With fr-FR, neither fr-FR nor fr leads to an entry, assuming the catalogue has no French, and the result is null as today.

The obvious alternative is walking CultureInfo.Parent. I prefer trimming the string for two reasons. The stored value would have to go through the CultureInfo constructor, which can throw for a name the runtime rejects, and that would turn a stale setting into a startup failure. Parent chains also come from the platform's culture data, whereas the string rule gives the same answer everywhere and is easy to test.

Comparing only the two-letter language would be shorter still, but it would throw away the script. Uzbek has a Cyrillic and a Latin entry, and a device set to uz-Cyrl-KZ should get the Cyrillic one. Shortening step by step gives uz-Cyrl, which only the Cyrillic entry satisfies.

Bare Uzbek needs a decision of its own. For uz-UZ the search reaches uz, and both entries qualify. Cyrillic stands before Latin in languagesArray, so plain scan order would pick Cyrillic, while the wish is Latin. Reordering the array would alter what LanguagesArray yields to callers, so I add a small table, preferredLanguages, consulted before the scan. It holds only uz, because a table entry is needed only where a language has several scripts in the catalogue.

Putting the search inside GetLanguageSettings means a saved code is resolved leniently for every caller, not just at startup. A code that equals an entry still finds that entry in the first round, since the equality branch is tried on the full name and no other entry sits beneath a complete code. Two things differ: a related code now yields an entry where it used to yield null, and letter case no longer matters. Culture names are case-insensitive, so that is harmless. An empty or null string skips the loop and still gives null, so callers can tell that nothing was saved.

The device comes second. ResolveStartupLanguage returns the saved language if there is one and otherwise searches from the device culture's name. It takes the storage and the culture as parameters, like the existing overloads that accept their services, so a test can drive it without touching the process. InitializeLocalization passes CultureInfo.CurrentUICulture, because the UI culture is what expresses the language the user reads.

I do not store the detected language. Saving it would make a guess look like a choice, and a user who later changes the device language would stay stuck on the first guess. Running the initialization again in the same process is also safe: if the current UI culture is already the one applied earlier, its full code matches its own entry at once.

There is a cost to accept knowingly. SetLocale sets both default cultures, so a device on de-AT gets the formats of de-DE rather than its own, and MeasureUnits is refreshed on a first start where it previously was not. The task asks for the same effect as choosing the language, and a manual choice goes through that same SetLocale. Splitting text culture from format culture would need the localization service to take two cultures, which is a larger change and belongs elsewhere. The update notification stays off at startup, because the new path still relies on the false default.

Results must remain copies. Callers may set IsSelected on what they receive, so FindClosestLanguage scans the private array and wraps its hit in new Language, both for the scan and for the preference table. Handing out the shared static instance from the table would be an easy slip, and scanning LanguagesArray on every round would copy the entire catalogue for nothing.

Tests should pin ResolveStartupLanguage with a fake storage. An exact saved code wins over a different device culture. Nothing saved with az-AZ gives az-Latn-AZ, uz-UZ gives the Latin entry and uz-Cyrl-KZ the Cyrillic one. A saved relative such as bg resolves to bg-BG before the device is considered, an unrelated saved code falls through to the device, and an unrelated device or the invariant culture gives null. One more check should confirm that changing IsSelected on a result does not leak into the next one. It still has to be checked whether a language page wants to preselect the detected language; GetLanguageSettings deliberately keeps reporting only what was saved.

@@ -2,10 +2,14 @@
  * Keeps a fixed catalogue of supported languages, stores the chosen one as its culture code in
  * local storage, reads that code back by matching it against the catalogue, and applies it to the
  * process-wide default cultures. InitializeLocalization chains the read and the apply for startup.
+ * When no usable choice is stored, startup falls back to the supported language closest to the
+ * device culture. That result is applied but never stored, so the device keeps deciding until the
+ * user makes a choice.
  * SaveLanguageSettings only stores the code, optionally sending it to the server as well. It
  * doesn't call SetLocale, so a caller changing language calls both. The storage and localization
  * services are resolved through DependencyService unless a caller passes them in.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -31,6 +35,8 @@
         /// Culture is the string SetLocale passes to the CultureInfo constructor, and also the
         /// value stored and compared on load. Each one must therefore be a culture name the runtime
         /// accepts, and unique within the catalogue. ShortName is left null in every entry.
+        /// FindClosestLanguage also relies on the order of the parts inside the name: language,
+        /// then script where there is one, then region, joined by hyphens.
         /// </summary>
         public static readonly Language LANG_AZ_Latn = new Language() { FlagIconFileName = "az.png", FullName = "Azərbaycanca", Culture = "az-Latn-AZ" };
         public static readonly Language LANG_BG = new Language() { FlagIconFileName = "bg.png", FullName = "Български", Culture = "bg-BG" };
@@ -63,9 +69,10 @@
         public static readonly Language LANG_UZ_Latn = new Language() { FlagIconFileName = "uz.png", FullName = "Oʻzbekcha", Culture = "uz-Latn-UZ" };
 
         /// <summary>
-        /// LanguagesArray yields the entries in this order, and GetLanguageSettings scans them in
+        /// LanguagesArray yields the entries in this order, and FindClosestLanguage scans them in
         /// this order with FirstOrDefault. A duplicate Culture would make the later entry
-        /// unreachable.
+        /// unreachable. Where several entries share a language, the first one would also win for
+        /// a name without a script, unless preferredLanguages says otherwise.
         /// </summary>
         private static readonly Language[] languagesArray = new[]
         {
@@ -94,6 +101,17 @@
         };
 
         /// <summary>
+        /// Decides which entry a bare language name stands for when the catalogue has that language
+        /// in more than one script. Only such languages need an entry here. It must stay below the
+        /// LANG_ fields, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, Language> preferredLanguages =
+            new Dictionary<string, Language>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "uz", LANG_UZ_Latn },
+            };
+
+        /// <summary>
         /// Returns new copies on each access, so callers can set IsSelected without altering the
         /// shared static instances. The copy constructor copies only Culture, FlagIconFileName and
         /// FullName, and each access allocates 22 objects. The copies aren't the same references as
@@ -123,9 +141,64 @@
             // Check locale.
             var culture = System.Convert.ToString(localStorage.Load(KEY_LOCALE));
             // Convert.ToString turns a null stored value into an empty string, which matches no
-            // entry. The result is therefore null when nothing was saved or when the saved code is
-            // no longer in the catalogue; a match is a fresh copy from LanguagesArray.
-            return LanguagesArray.FirstOrDefault(x => x.Culture == culture);
+            // entry. The result is therefore null when nothing was saved or when the saved code
+            // has no relative in the catalogue. A code that is in the catalogue finds its own entry.
+            return FindClosestLanguage(culture);
+        }
+
+        /// <summary>
+        /// Returns the language to start with: the saved one if there is any, otherwise the
+        /// supported language closest to the device culture. Null means that neither of them is
+        /// related to an entry of the catalogue. Nothing is stored here.
+        /// </summary>
+        public static Language ResolveStartupLanguage(ILocalStorage localStorage, CultureInfo deviceCulture)
+        {
+            var saved = GetLanguageSettings(localStorage);
+            if (saved is not null)
+            {
+                return saved;
+            }
+
+            return FindClosestLanguage(deviceCulture.Name);
+        }
+
+        /// <summary>
+        /// Looks for an entry that equals the culture name or lies beneath it, and drops the last
+        /// part of the name after each failed round. "de-AT" ends at "de" and finds de-DE, while
+        /// "uz-Cyrl-KZ" stops at "uz-Cyrl" and so keeps its script. The result is a fresh copy, or
+        /// null when not even the language is supported.
+        /// </summary>
+        private static Language FindClosestLanguage(string cultureName)
+        {
+            var name = cultureName;
+            // The invariant culture has an empty name and therefore never enters the loop.
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (preferredLanguages.TryGetValue(name, out var preferred))
+                {
+                    return new Language(preferred);
+                }
+
+                var match = languagesArray.FirstOrDefault(x => IsSameOrBeneath(x.Culture, name));
+                if (match is not null)
+                {
+                    return new Language(match);
+                }
+
+                var lastHyphen = name.LastIndexOf('-');
+                name = lastHyphen < 0 ? string.Empty : name.Substring(0, lastHyphen);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The hyphen is part of the comparison, so that a name only matches whole parts.
+        /// </summary>
+        private static bool IsSameOrBeneath(string culture, string name)
+        {
+            return culture.Equals(name, System.StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith(name + "-", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static void SetLocale(Language lang, bool sendUpdateNotification = false)
@@ -145,19 +218,25 @@
             localizeService.SetLocale(ci);
             MeasureUnits.Instance.Refresh();
 
-            // InitializeLocalization relies on the false default, so at startup the saved language
-            // is applied without sending this notification.
+            // InitializeLocalization relies on the false default, so at startup the saved or
+            // detected language is applied without sending this notification.
             if (sendUpdateNotification)
             {
                 UserPreferencesService.Instance.NotifyUpdated();
             }
         }
 
+        /// <summary>
+        /// Call this at startup, before anything else changes the current UI culture: until then
+        /// that culture is the one the device is set to.
+        /// </summary>
         public static void InitializeLocalization()
         {
             // Check locale.
-            var lang = GetLanguageSettings();
-            // Null means nothing usable was saved, and the cultures are then left as they were.
+            var localStorage = DependencyService.Get<ILocalStorage>();
+            var lang = ResolveStartupLanguage(localStorage, CultureInfo.CurrentUICulture);
+            // Null means nothing usable was saved and the device language isn't supported either.
+            // The cultures are then left as they were.
             if (lang is not null)
             {
                 SetLocale(lang);
